A ship that is hit has no protection from the next hit. In a dense bullet pattern, several bullets arriving within a fraction of a second can each take a life, so a ship with three lives can be lost almost at once. We want whoever sets up a ship to be able to choose a short period of protection after each hit it survives. During it the ship ignores bullets and rams and blinks as it does when made invincible. It must not disturb invincibility that callers switch on and off themselves, and ships set up without it must behave as they do today.

Damage in this class is immediate and has no memory. ReceiveDamage lowers currentLife by one and, while life remains, calls OnReceiveDamage if somebody has set it. Nothing there records that a hit has just happened, so the next contact is judged exactly like the first. The only protection is the invincibility count, and that moves only when SetInvincible is called from somewhere. A caller who wants a safe moment after a hit has to switch it on in the damage callback, keep a clock, and remember to switch it off again.

The effect is easy to see with numbers. Take a ship with a Life of 3 that is hit at 0, 0.1 and 0.2 seconds. Under the present lines currentLife goes to 2, then 1, then 0, and the ship is finished a fifth of a second after the first contact. With a grace period of 1.5 seconds, the first hit leaves it at 2, and the other two meet IsInvinsible returning true and are ignored. A further bullet at 1.6 seconds lands normally and takes it to 1.

The length belongs in the Settings struct, next to ShootingGameShip and TeamType, because it is a choice made when a ship is set up and the player's ship will probably want a different value from an enemy. The enemy settings are built with an object initializer, so a new float field that is not mentioned there is simply zero. I treat zero or less as no grace period, which keeps every existing set-up compiling and behaving as it does now. An enemy that is meant to soak up rapid fire still does.

The tempting route is to reuse the count: call SetInvincible(true) on a hit and SetInvincible(false) when the time is up. I decide against it because the count does not know who asked. The stage controller calls SetInvincible(false) on the player's ship. If such a call arrives during the grace period without a matching on, it takes the count from 1 to 0 and ends the protection early. The timer's own release then either finds zero and is ignored, or takes away a request that another caller has made in the meantime.

So the remaining time lives in its own field, and IsInvinsible answers true when either the count is above zero or that time is. Callers keep their nesting rules untouched: on, on, off still leaves the count at 1, and an off at zero still changes nothing. The grace period cannot be cancelled by a stray off, and its end cannot cancel anybody else's request. The two sources meet only in the question of whether the ship is invincible right now.

The blink needs the same care. Today SetInvincible starts it when the count becomes 1 and ends it when the count returns to 0, which is right only while the count is the sole source. With two sources, those tests would start a blink that is already running, or stop one while the grace period still protects the ship. I compare the overall state before and after a change instead, and start or end the effect only when that state flips. That comparison sits in one private helper used by both sources.

Here is an overlap with values. The grace period is 2 seconds, and one second after the hit a caller switches invincibility on and then off again. The on moves the count from 0 to 1, but the ship was already invincible, so the effect is not started twice. The off moves it back to 0 with one second still remaining, so the effect is not ended. It ends when the timer runs out. In the reverse case, where a caller's request outlasts the grace period, expiry leaves the ship invincible and blinking until that request is released.

SetInvincible also fetches the effect component and calls Initialize on it every time, even when the count does not cross zero. I keep that by having it always go through the helper. The timer is different: it runs every frame, and initializing the effect each time would be wasteful and might disturb a running blink. It therefore calls the helper only in the frame where the time runs out. At that moment the ship was invincible by definition, so passing true as the earlier state is correct.

For the clock I use Update with Time.deltaTime and not a coroutine. The state is then a single float that IsInvinsible can read directly, and there is no handle to keep or stop. Scaled time means the grace period stands still if the game is paused through the time scale, as a player would expect. A ship with no grace period running leaves Update at the first check, so the cost for ordinary enemies is one comparison per frame.

The period starts only on the branch where life remains. A hit that brings currentLife to 0 leads to punishment, and blinking protection makes no sense there. On the surviving branch I start it before OnReceiveDamage is called, so the ship is already protected when outside code runs. If that callback itself asks for invincibility, the request merely adds to the count and the blink is not started again.

One consequence deserves to be known. The collision handler is OnTriggerEnter2D, which fires on entry, so an enemy that enters during the grace period and is still overlapping when it ends does no damage until it leaves and enters again. The existing invincibility works the same way, and changing that is a separate decision.

Tests should first pin the default: with the setting left at zero, two quick hits cost two lives and no blink starts. With a positive value, a second hit inside the period should cost nothing, and one after it should cost a life. Beyond that, an unmatched SetInvincible(false) during the period must leave the ship protected, a caller's request must survive the period's end, and the blink must start once and stop once across any overlap. A last hit should start no grace period at all.

@@ -3,9 +3,10 @@
  * and carries one weapon object. Its trigger callback handles item pickups, enemy bullets and, for
  * the player's ship, contact with enemy ships. Damage takes one life. At zero it raises
  * OnPunishment once, and otherwise it raises OnReceiveDamage. Invincibility is counted, so
- * overlapping sources nest, and while it lasts bullets and rams are ignored. Collisions count only
- * while IsInBattle is true and, when a field check was given, while the ship's local position is
- * inside the field.
+ * overlapping sources nest, and while it lasts bullets and rams are ignored. A ship can also be
+ * given a grace period after each hit it survives, which protects it in the same way but is timed
+ * apart from that count. Collisions count only while IsInBattle is true and, when a field check
+ * was given, while the ship's local position is inside the field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     // === Fields ===
     
     private int setInvincibleCount;
+
+    /// <summary>
+    /// Seconds left of the grace period after a survived hit. Zero or less means none is running.
+    /// </summary>
+    private float damageGraceRemaining;
 
     // === Fields ===
 
@@ -135,6 +141,18 @@
         this.weaponObject = weaponObject;
     }
 
+    void Update() {
+        if (damageGraceRemaining <= 0) {
+            return;
+        }
+
+        // Scaled time, so the grace period stands still while the time scale is 0.
+        damageGraceRemaining -= Time.deltaTime;
+        if (damageGraceRemaining <= 0) {
+            RefreshInvincibleEffect(true);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider) {
         if (!IsInBattle) {
             return;
@@ -177,11 +195,13 @@
 
     /// <summary>
     /// Life keeps decreasing past zero on further hits, but punishment is cleared after its first
-    /// call, so it runs only once.
+    /// call, so it runs only once. A survived hit starts the grace period, if one is set.
     /// </summary>
     void ReceiveDamage() {
         currentLife--;
         if (currentLife > 0) {
+            // Started before the callback, so the ship is protected when outside code runs.
+            StartDamageGrace();
             if (OnReceiveDamage != null) {
                 OnReceiveDamage();
             }
@@ -214,30 +234,49 @@
 
     /// <summary>
     /// Requests nest: on, on, off leaves the count at 1 and the ship still invincible. An off at a
-    /// count of 0 is ignored, so the count never goes negative. The blink starts only on the first
-    /// on and stops only when the last request is released.
+    /// count of 0 is ignored, so the count never goes negative. The grace period after a hit is not
+    /// part of the count, so an off never cuts it short.
     /// </summary>
     public void SetInvincible(bool invincible) {
+        bool wasInvincible = IsInvinsible();
+
+        if (invincible) {	
+          setInvincibleCount++;
+        } else if (setInvincibleCount > 0) {
+          setInvincibleCount--;
+        }
+
+        RefreshInvincibleEffect(wasInvincible);
+    }
+
+    private void StartDamageGrace() {
+        if (settings.DamageGraceSeconds <= 0) {
+            return;
+        }
+
+        bool wasInvincible = IsInvinsible();
+        damageGraceRemaining = settings.DamageGraceSeconds;
+        RefreshInvincibleEffect(wasInvincible);
+    }
+
+    /// <summary>
+    /// The blink starts when the ship becomes invincible from any source and stops only when the
+    /// last source has ended.
+    /// </summary>
+    private void RefreshInvincibleEffect(bool wasInvincible) {
         ShootingGameShipInvincibleEffectFunction invincibleEffectFunction = NGUITools.AddMissingComponent<ShootingGameShipInvincibleEffectFunction>(body.gameObject);
         invincibleEffectFunction.Initialize(body);
 
-        if (invincible) {	
-          setInvincibleCount++;
-          if (setInvincibleCount == 1) {
-              invincibleEffectFunction.StartEffect();
-          }
-        } else {
-          if (setInvincibleCount > 0) {
-              setInvincibleCount--;
-              if (setInvincibleCount == 0) {
-                  invincibleEffectFunction.EndEffect();
-              }
-          }
+        bool isInvincible = IsInvinsible();
+        if (!wasInvincible && isInvincible) {
+            invincibleEffectFunction.StartEffect();
+        } else if (wasInvincible && !isInvincible) {
+            invincibleEffectFunction.EndEffect();
         }
     }
 
     private bool IsInvinsible() {
-        return setInvincibleCount > 0;
+        return setInvincibleCount > 0 || damageGraceRemaining > 0;
     }
 
     // === Structs ===
@@ -245,5 +284,10 @@
     public struct Settings {
         public ShootingGameShip ShootingGameShip;
         public ShootingGameTeamType TeamType;
+
+        /// <summary>
+        /// Seconds of protection after each survived hit. Zero or less, the default, gives none.
+        /// </summary>
+        public float DamageGraceSeconds;
 	}
 }
